The grid can only show every row of the DataTable it is given. A caller that wants to narrow the list, for example to unread mails or open tasks, has to build and hand over a second table, and then loses the link to the original rows. The grid should accept a standard DataTable filter expression, show only the matching rows, report the filtered count, and keep applying it on refresh. Callers also need a way to get the original DataRow behind a grid row. With no filter set, behaviour stays exactly as it is today.

Today the grid's idea of "which rows" is just the table itself. UpdateSysGridView sets PrimaryGrid.VirtualRowCount to m_dtCacheSource.Rows.Count, or to 0 for a null source, and SysDataGridView2_LoadVirtualRow answers each request by handing m_dtCacheSource.Rows[e.Index] to event_AddRowsToGridView. Grid row n is always table row n, and there is nothing in between where a subset could be chosen.

That is why narrowing the list costs so much. The mails view builds a DataTable, passes it to SetVirtualDataSource, and later calls UpdateSysGridView or Refresh to pick up changes. To show only part of it, a caller has to copy the matching rows into a fresh table. That throws away the original DataRow objects the rest of the code works with, and it has to be done again whenever the source changes.

The natural seam is the mapping from grid index to data row. I want the grid to keep its own array of the rows it shows, m_arrShownRows, and to build it in UpdateSysGridView. VirtualRowCount then comes from that array's length, and the LoadVirtualRow handler indexes into it. Everything that already flows through UpdateSysGridView applies the filter for free: SetVirtualDataSource, ClearSysGridView and the Refresh override all go through it. Rows added to the table that match the filter will show up on the next refresh, the same way new rows show up today.

For the filter itself I use DataTable.Select with a string expression. It is in System.Data, which the file already imports, and callers already know the expression syntax from DataView and DataColumn expressions. I considered a predicate delegate, in the spirit of the existing delegates, but a string suits a property that a form can set from a search box. It can also be logged when it is bad, and a delegate cannot. I also considered swapping m_dtCacheSource for a DataView. That would change the public field's type and break callers that test m_dtCacheSource for null and read it, so the field stays a DataTable.

The option is a RowFilter property. Setting it stores the value, with null turned into an empty string, and calls UpdateSysGridView right away. The grid re-counts immediately and raises event_RowsCountUpdated with the new count, so a caller showing "N items" stays correct. Callers never have to remember to refresh after changing the filter.

The choice of rows lives in a private GetShownRows. With a null source it returns an empty array, which keeps today's zero rows for a cleared grid. With a filter that is blank after trimming, it copies m_dtCacheSource.Rows into an array with DataRowCollection.CopyTo. I avoid calling Select() without arguments on purpose. Select can return rows in primary key order and leaves out deleted rows, and the unfiltered path has to give exactly what Rows[i] gives today, in the same order. With a real filter it returns m_dtCacheSource.Select(m_strRowFilter). The order of those rows is whatever Select gives, probably primary key order when the table has a key and insertion order otherwise. I document it only as the order Select returns.

A bad expression is the main edge case. Select throws SyntaxErrorException or EvaluateException, and both derive from InvalidExpressionException. If that escaped, the outer catch in UpdateSysGridView would log it and leave the old count and rows in place, which is confusing. So GetShownRows catches InvalidExpressionException, logs it in the file's usual CLASS_NAME + "->Method :: " form with the offending filter, and falls through to showing every row. A half-typed filter in a search box then shows the full list instead of an empty or stale one. Any other exception still reaches the existing catch in UpdateSysGridView unchanged.

Inside UpdateSysGridView I assign m_arrShownRows before setting VirtualRowCount. If setting the count makes the grid load rows at once, the handler then already sees the new array. The comment about a null source giving zero virtual rows no longer describes that line, so I reword it to say a null source gives no rows. The old comment in the LoadVirtualRow handler claims e.Index is a row index of m_dtCacheSource. That becomes false once a filter is set, so it now explains that the index points into the shown rows and stays in range because VirtualRowCount comes from that array's length.

Once a filter is set, grid row indexes no longer line up with m_dtCacheSource.Rows. Code that turns a grid row back into a data row, for example on a click, needs a supported way to do it. I add a public GetDataRow(int) that returns the shown DataRow, or null for an index outside the shown rows. Returning null rather than throwing matches how the class avoids throwing elsewhere.

Here is an example. Take a table of five mails where only rows 1 and 3 have Status 'Unread'. Today VirtualRowCount is 5, event_RowsCountUpdated gets 5, and grid row 1 shows table row 1. With RowFilter set to "Status = 'Unread'", VirtualRowCount becomes 2 and the event gets 2. Grid row 0 loads table row 1 and grid row 1 loads table row 3, and GetDataRow(1) returns table row 3. With RowFilter set to "Status =", the SyntaxErrorException is logged and all five rows show, as with no filter.

Callers that never set RowFilter see nothing different. The filter starts as an empty string, the unfiltered path copies Rows in order, and the count and the rows handed to event_AddRowsToGridView are identical. Rows.Count checks in the mails and tasks views keep reading PrimaryGrid.Rows as before. ClearSysGridView still forgets the table, but it keeps the filter, since the filter is a setting of the grid and not of one table. I say so in its summary, and I update the class and GridMode summaries to say the grid shows the rows that pass the filter.

One remaining difference is staleness. The shown rows are a snapshot taken at the last update. If rows are removed from the table without a refresh, the grid may still hand the old DataRow objects to the handler. Reading them probably throws inside AddRowObject, which catches it and returns false. Today the same situation can throw an index-out-of-range error in the handler instead, so neither is worse, and Refresh fixes both.

Tests should pin down several things. With no filter, the row count and row order must match m_dtCacheSource.Rows exactly, deleted rows included. A filter must reduce VirtualRowCount and the reported count, and map grid indexes to the matching rows. Setting the filter must trigger a recount without an explicit refresh. An invalid expression must fall back to all rows. A null source must give zero rows with or without a filter. GetDataRow must return null for negative or too-large indexes, and Refresh after adding a matching row must show it.

@@ -8,7 +8,8 @@
 namespace GalneVan.Tools.SysGridView2
 {
     /// <summary>
-    /// A SuperGrid that shows a DataTable: its columns, and its rows, each loaded through event_AddRowsToGridView
+    /// A SuperGrid that shows a DataTable: its columns, and those of its rows that pass RowFilter, each loaded
+    /// through event_AddRowsToGridView
     /// </summary>
     public class SysDataGridView2 : SuperGridControl
     {
@@ -27,7 +28,28 @@
         public DataTable m_dtCacheSource;
 
         /// <summary>
-        /// How the grid is used; either way it shows m_dtCacheSource's rows
+        /// The rows of m_dtCacheSource that the grid shows, grid row i showing element i
+        /// </summary>
+        private DataRow[] m_arrShownRows = new DataRow[0];
+
+        private string m_strRowFilter = string.Empty;
+
+        /// <summary>
+        /// A filter expression, as taken by DataTable.Select, that picks which rows of m_dtCacheSource
+        /// the grid shows. Empty or null shows every row. Setting it loads the rows again.
+        /// </summary>
+        public string RowFilter
+        {
+            get { return m_strRowFilter; }
+            set
+            {
+                m_strRowFilter = value ?? string.Empty;
+                UpdateSysGridView();
+            }
+        }
+
+        /// <summary>
+        /// How the grid is used; either way it shows the rows of m_dtCacheSource that pass RowFilter
         /// </summary>
         public Mode GridMode { get; set; }
 
@@ -85,8 +107,10 @@
         {
             try
             {
-                // A null source gives zero virtual rows, so no row of it is ever requested.
-                PrimaryGrid.VirtualRowCount = (m_dtCacheSource == null) ? 0 : m_dtCacheSource.Rows.Count;
+                // The shown rows are set before the count, so rows the grid loads at once come from
+                // them. A null source gives no rows, so no row of it is ever requested.
+                m_arrShownRows = GetShownRows();
+                PrimaryGrid.VirtualRowCount = m_arrShownRows.Length;
                 if (event_RowsCountUpdated != null)
                     event_RowsCountUpdated(PrimaryGrid.VirtualRowCount);
             }
@@ -97,7 +121,45 @@
         }
 
         /// <summary>
-        /// Forgets the DataTable and its rows
+        /// Picks the rows of m_dtCacheSource that pass RowFilter. Without a filter every row is taken,
+        /// in the order of m_dtCacheSource.Rows; with one, in the order DataTable.Select gives them.
+        /// A filter that cannot be evaluated is logged and ignored, so every row is taken.
+        /// </summary>
+        private DataRow[] GetShownRows()
+        {
+            if (m_dtCacheSource == null)
+                return new DataRow[0];
+
+            if (m_strRowFilter.Trim().Length > 0)
+            {
+                try
+                {
+                    return m_dtCacheSource.Select(m_strRowFilter);
+                }
+                catch (InvalidExpressionException ex)
+                {
+                    m_objLogger.Error(CLASS_NAME + "->GetShownRows :: invalid RowFilter '" + m_strRowFilter + "' :: " + ex.Message);
+                }
+            }
+
+            DataRow[] arrAllRows = new DataRow[m_dtCacheSource.Rows.Count];
+            m_dtCacheSource.Rows.CopyTo(arrAllRows, 0);
+            return arrAllRows;
+        }
+
+        /// <summary>
+        /// Gives the row of m_dtCacheSource that grid row p_iRowIndex shows, or null when no row is
+        /// shown there. With a RowFilter set, grid row indexes do not match m_dtCacheSource.Rows.
+        /// </summary>
+        public DataRow GetDataRow(int p_iRowIndex)
+        {
+            if (p_iRowIndex < 0 || p_iRowIndex >= m_arrShownRows.Length)
+                return null;
+            return m_arrShownRows[p_iRowIndex];
+        }
+
+        /// <summary>
+        /// Forgets the DataTable and its rows. RowFilter is kept and applies to the next DataTable.
         /// </summary>
         public void ClearSysGridView()
         {
@@ -127,22 +189,22 @@
         }
 
         /// <summary>
-        /// Loads the rows again, so that changes to m_dtCacheSource show, and repaints
+        /// Loads the rows again, applying RowFilter anew, so that changes to m_dtCacheSource show, and repaints
         /// </summary>
         public override void Refresh()
         {
-            // Recounting first makes rows added to or removed from m_dtCacheSource show up on the
-            // repaint.
+            // Recounting first makes rows added to or removed from m_dtCacheSource, or rows that now
+            // pass or fail RowFilter, show up on the repaint.
             UpdateSysGridView();
             base.Refresh();
         }
 
         private void SysDataGridView2_LoadVirtualRow(object sender, GridVirtualRowEventArgs e)
         {
-            // e.Index is a row index of m_dtCacheSource. Setting VirtualRowCount from that table's
-            // row count keeps it in range.
+            // e.Index is an index into m_arrShownRows, not into m_dtCacheSource.Rows. Setting
+            // VirtualRowCount from that array's length keeps it in range.
             if (event_AddRowsToGridView != null)
-                event_AddRowsToGridView(m_dtCacheSource.Rows[e.Index], e);
+                event_AddRowsToGridView(m_arrShownRows[e.Index], e);
         }
     }
 }
